The wish-brainstorming wizard spells out its page order twice: once where the pages are placed on the tab strip, and again as hand-numbered indices when the pages are registered. Each tab also needs its own numbered tab-page variable, and the one for the closing page is numbered 0 although it comes last. Adding, removing or reordering a page means keeping all of these in step by hand. A slip leaves the wizard stepping to the wrong page without any error. The page order should be stated once. The tabs, their titles and the wizard's order must stay exactly as they are today.

Today the constructor runs `InitializeComponent`, which builds seven `TabStripPage` locals named `tabPage0` to `tabPage6` and seven page controls. It then wires each pair with the same four statements: set the tab's text, add the control to the tab, dock it to fill, and add the tab to `_tabStrip`. The order of those `_tabStrip.Controls.Add` calls decides where each tab sits: Details, Want, Candidates, Priorities, Alternatives, Summary, and Finish last. Separately, `InitializeFormControls` calls `RegisterTab` with literal indices 0L to 6L for the same controls, in what is meant to be the same order.

Nothing ties those two orders together. The numbering of the locals makes it worse. `tabPage0` is created first but added last and carries "Finish". `tabPage1` carries Details, which is registered as 0L. Anyone reading the names would expect `tabPage0` to be the first tab. Anyone adding a page has to choose a free local name, copy the four-line block into the right spot, and then renumber every later `RegisterTab` literal by hand. If one literal is missed, the index the wizard steps by no longer matches the tab that is shown. Nothing fails loudly. The user just lands on the wrong page.

I want a single place where the order is written: the sequence in which pages go onto the strip. Registration should take its index from that sequence instead of from literals.

The four-line block becomes one private helper. It takes the tab title and the page control, creates the `TabStripPage`, sets its text, adds and docks the page, appends the tab to `_tabStrip`, and records the control in an ordered list. The file already imports `System.Collections`, so an `ArrayList` field is enough. It is initialised at its declaration, which in C# runs before the base constructor and certainly before `InitializeComponent`, so it is ready when the first page is placed. The helper takes `System.Windows.Forms.Control`. Every page is already added to a tab's `Controls` and given a `Dock`, so each of them is a control. The file already names `System.Windows.Forms` types in full, so no new import is needed.

The pages section of `InitializeComponent` then reads as seven calls in wizard order, each with the same title it has now. The comment about the closing page stays on the Finish call. The seven `TabStripPage` locals go away. The page controls are still constructed in the same order, before `BeginInit` and `SuspendLayout`, exactly as now. Only the tab pages are now created inside the helper, after layout is suspended rather than before. They are fresh objects with no layout yet, so I don't expect that to matter.

For registration I considered looping over the recorded list and calling `RegisterTab` once per entry. That would be the tidiest form. But I don't know the parameter type of `RegisterTab` or `SetActiveTab`. The pages are a mix of `ResultAreaPage` subclasses and views such as `WishCollectionView` and `CandidateWishList`, whose base types I haven't confirmed. Passing a `Control` could fail to compile. So I keep one `RegisterTab` call per typed field, which hands the method exactly the values it gets today. I replace only the literal index with a lookup of that field's position in the recorded order.

The lookup returns the `IndexOf` result as a `long`, which fits the existing 0L-style arguments. If a page was registered but never placed on the strip, `IndexOf` gives -1. Quietly registering -1 would bring back the same silent mismatch, so the lookup throws an `InvalidOperationException` naming the page's type. That can only happen when someone edits the page list wrongly, and it surfaces the first time the form opens. `ArrayList.IndexOf` uses `Equals`, and controls compare by reference, so two pages of the same type would still get distinct positions.

Take candidatePage as an example. Today it is the third tab added, and it is registered with the literal 2L. Under the new code it is the third page recorded, so its lookup yields 2, the same value. stepPage is the seventh tab and gets 6 both ways. detailPage gets 0, and `SetActiveTab(detailPage)` still opens on it. For the present layout every registered index is unchanged.

The difference shows once someone inserts an eighth page between Want and Candidates. With the literals, Candidates would sit at tab position 3 but stay registered as 2 until every later number was bumped. With the lookup, Candidates, Priorities and the rest move to 3 through 7 automatically, and only the new page needs a `RegisterTab` call.

The doc comment on `InitializeFormControls` says the pages are registered "in the order it steps through them". That remains true, but I reword it to say the index comes from each page's position on the tab strip, so the next reader knows where the order actually lives. I also label the pages section of `InitializeComponent` as being in wizard order, because that is now the single source of it.

One gap remains. A page that is placed on the strip but never registered would still go unnoticed. I could count registrations and compare them with the list, but that needs either a side effect inside the lookup or a wrapper around `RegisterTab` whose parameter type I don't know. I leave that out rather than guess at a signature.

Nothing a caller sees changes. The constructor signature, the form's name and text, the tab titles and order, the active tab and the registered indices are all the same. Callers that construct the form with a document model, or open it through the wishes wizard command, get the same wizard. A test should open the form and check the seven tab titles in order: Details, Want, Candidates, Priorities, Alternatives, Summary, Finish. It should also check that stepping forward from Details visits the pages in that order, ending on the Finish page.

@@ -12,6 +12,7 @@
 	private PriorityWishList priorityPage;
 	private AlternateWishesPage alternatePage;
 	private ResultAreaSummaryPage detailPage2;
+	private readonly ArrayList pageOrder = new ArrayList();
 
 	/// <summary>
 	/// Opens the wish-brainstorming wizard on a document; it works on a copy of the result areas and their wishes.
@@ -26,20 +27,45 @@
 
 	/// <summary>
 	/// The wizard's pages in the order it steps through them; it opens on the first.
+	/// Each page's index is its position on the tab strip, as placed in InitializeComponent.
 	/// </summary>
 	protected override void InitializeFormControls()
 	{
 		AddStandardMenus(false, -1, false, true, false, true);
 		AddWizardMenu(2, true, true);
-		RegisterTab(0L, detailPage);
-		RegisterTab(1L, wantPage);
-		RegisterTab(2L, candidatePage);
-		RegisterTab(3L, priorityPage);
-		RegisterTab(4L, alternatePage);
-		RegisterTab(5L, detailPage2);
-		RegisterTab(6L, stepPage);
+		RegisterTab(PageIndex(detailPage), detailPage);
+		RegisterTab(PageIndex(wantPage), wantPage);
+		RegisterTab(PageIndex(candidatePage), candidatePage);
+		RegisterTab(PageIndex(priorityPage), priorityPage);
+		RegisterTab(PageIndex(alternatePage), alternatePage);
+		RegisterTab(PageIndex(detailPage2), detailPage2);
+		RegisterTab(PageIndex(stepPage), stepPage);
 		SetActiveTab(detailPage);
 		base.InitializeFormControls();
+	}
+
+	/// <summary>
+	/// Places a page on its own tab at the end of the strip and remembers its position in the wizard.
+	/// </summary>
+	private void AddWizardPage(string title, System.Windows.Forms.Control page)
+	{
+		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
+		tabPage.Text = title;
+		tabPage.Controls.Add(page);
+		page.Dock = System.Windows.Forms.DockStyle.Fill;
+		this._tabStrip.Controls.Add(tabPage);
+		this.pageOrder.Add(page);
+	}
+
+	/// <summary>
+	/// The wizard index of a page: its position on the tab strip.
+	/// </summary>
+	private long PageIndex(System.Windows.Forms.Control page)
+	{
+		int index = this.pageOrder.IndexOf(page);
+		if (index < 0)
+			throw new InvalidOperationException(page.GetType().Name + " is not placed on the wizard's tab strip.");
+		return index;
 	}
 
 	private void InitializeComponent()
@@ -49,19 +75,12 @@
 		this._toolbarsManager = new UltraToolbarsManager(this.components);
 		this._statusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
 		this._tabStrip = new ActiproSoftware.UIStudio.TabStrip.TabStrip();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage0 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.stepPage = new AppointmentWizardStep();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage1 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.detailPage = new ResultAreaDetailForm();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage2 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.wantPage = new WishCollectionView();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage3 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.candidatePage = new CandidateWishList();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage4 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.priorityPage = new PriorityWishList();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage5 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.alternatePage = new AlternateWishesPage();
-		ActiproSoftware.UIStudio.TabStrip.TabStripPage tabPage6 = new ActiproSoftware.UIStudio.TabStrip.TabStripPage();
 		this.detailPage2 = new ResultAreaSummaryPage();
 		((System.ComponentModel.ISupportInitialize)(this._toolbarsManager)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this._tabStrip)).BeginInit();
@@ -83,39 +102,18 @@
 		this._statusBar.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this._statusBar.Name = "statusBar";
 		// 
-		// pages
+		// pages, in the order the wizard steps through them
 		// 
 		this._tabStrip.Dock = System.Windows.Forms.DockStyle.Fill;
 		this._tabStrip.Name = "tabStrip";
-		tabPage1.Text = "Details";
-		tabPage1.Controls.Add(this.detailPage);
-		this.detailPage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage1);
-		tabPage2.Text = "Want";
-		tabPage2.Controls.Add(this.wantPage);
-		this.wantPage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage2);
-		tabPage3.Text = "Candidates";
-		tabPage3.Controls.Add(this.candidatePage);
-		this.candidatePage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage3);
-		tabPage4.Text = "Priorities";
-		tabPage4.Controls.Add(this.priorityPage);
-		this.priorityPage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage4);
-		tabPage5.Text = "Alternatives";
-		tabPage5.Controls.Add(this.alternatePage);
-		this.alternatePage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage5);
-		tabPage6.Text = "Summary";
-		tabPage6.Controls.Add(this.detailPage2);
-		this.detailPage2.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage6);
+		AddWizardPage("Details", this.detailPage);
+		AddWizardPage("Want", this.wantPage);
+		AddWizardPage("Candidates", this.candidatePage);
+		AddWizardPage("Priorities", this.priorityPage);
+		AddWizardPage("Alternatives", this.alternatePage);
+		AddWizardPage("Summary", this.detailPage2);
 		// The closing page: another result area (back to the first page) or Finish.
-		tabPage0.Text = "Finish";
-		tabPage0.Controls.Add(this.stepPage);
-		this.stepPage.Dock = System.Windows.Forms.DockStyle.Fill;
-		this._tabStrip.Controls.Add(tabPage0);
+		AddWizardPage("Finish", this.stepPage);
 		// 
 		// ResultAreaForm
 		//
